A dotted path such as "Items[2].Name" can be used to read a value out of an object graph, but there is no matching way to assign one. SetPropertyValue only handles a property of the object it is given and silently ignores a name it does not know, so callers must walk lists and child objects themselves before writing. Please make it possible to set a value by the same kind of path, including replacing a single list element, and tell the caller whether anything was assigned. Reading by path and SetPropertyValue must keep behaving as they do.

The path support in this class goes in one direction only. ResolveProperty and ResolveValue both split a path on dots, cut the bracketed suffix off the first segment and look the remaining name up in the property list. ResolveStringValue is a thin wrapper over the same walk with formatting switched on. All of that describes or reads; nothing there takes a value and puts it at the end of the path.

The write that does exist is SetPropertyValue, which takes an object, a name and a value. Its own comment says that an unknown name is ignored without error. If somebody hands it "Items[2].Name", that is presumably just an unknown name, so the call returns normally and nothing happens. The caller gets no hint that the assignment was lost, which is the awkward part for code that already uses such paths for reading.

I want a method that mirrors ResolveValue and reports its outcome. I call it SetResolvedValue, and it returns a bool: true once a value has been handed to a property or a list slot, false when the path does not lead anywhere. The alternative is to teach SetPropertyValue about paths, but it returns void and promises to ignore unknown names, so it could not report a failed path without a changed signature, and names that are ignored today would suddenly write. Keeping it as it is and pointing to the new method in its comment is the safer choice.

Another way would be to resolve everything but the last segment through ResolveValue and then set the last property on whatever comes back. That is shorter, but reading is lenient: it returns null for an unknown segment, for an index outside the list and for a genuine null alike, and the last segment may itself carry an index, which needs different handling from a plain property. A recursive method that decides at each segment is clearer, and it follows the shape the reading code already has.

Before adding a third walker I want the segment syntax in one place. The four statements that find the "[" and cut the name are identical in ResolveProperty and ResolveValue, and the index conversion is spelled out inline in ResolveValue. I move these into two small private static helpers, GetSegmentName and GetSegmentIndex, and use them in the readers and the writer. The expressions themselves are the same, so "Items[2]" still yields the name "Items" and the index 2, and -1 remains the fallback for bracketed text that does not convert.

The simplest case is a last segment without an index. There the new method passes the value to the property's SetValue and returns true, whatever kind of property it is. For "Name" that assigns the name; for "Items" it replaces the whole list. This differs from reading, where a list segment without an index falls to -1 and fails the range test. For an assignment, the bare name of a list has an obvious meaning, so I allow it.

A last segment with an index writes into the list itself. Given an object whose Items list holds three entries, "Items[1]" puts the value in slot 1 and returns true. "Items[3]" has index 3 against a count of 3, so the range check refuses it and the method returns false. I do not let an index equal to the count append an element: a path names something that exists, and growing a list through a typo in an index would be hard to trace.

For a longer path I take "Items[2].Name" with the value "Bolt" and the same three entries. Today the only by-path call is the read, which yields the current name, and the write has to be done by hand. Under the new method the first segment gives the property Items and index 2, which is below 3, so the third entry is picked, its Class is fetched and the rest of the path, "Name", is applied to it. That inner call meets a single segment without an index, sets the value and returns true, and the outer call passes that result on.

The Class for the next step comes from Library.Factory. For a list element I use the runtime type, since a list may hold derived objects; for a class-typed property I use the declared type. As far as I understand the reading side, it makes the same choice, and it matters that the two agree, because a path that can be read should lead to the same property when written. If the factory has no Class for the type, the method returns false.

Nulls along the way also end in false. If the path is "Customer.Name" and Customer is null, I do not create a customer. Creating objects implicitly would raise the question of which user and which type they belong to, and a caller that wants that can assign "Customer" first and then "Customer.Name". Because the only two assignments sit directly before a return of true, a result of false means that nothing has been written.

There are two places where writing has to be stricter than reading. The name lookup cuts off any bracket, so a reader that meets an index on a property that is not a list probably just disregards it, and the same goes for segments that follow a plain value. When assigning, overwriting Name because somebody asked for "Name[0]" or "Name.Length" would be wrong. In both cases no Class is found for the next step, and the method returns false.

Exceptions are left alone. If the list is read-only, or the value has a type the list does not accept, the list's own exception reaches the caller, which I prefer to turning a programming error into false. The same holds for whatever the property's SetValue does with an unsuitable value. How it treats a property without a setter still has to be checked; if it silently ignores that case, the method would return true without effect, just as SetPropertyValue says nothing about it today.

Existing callers should notice nothing. The rest of the program calls GetPropertyValue and NewObject by name, and neither is involved here. The public signatures of the resolvers stay, and their lookups go through the same expressions as before. The class comment at the top speaks of paths being resolved, so it should now mention assigning as well.

Tests should pin both directions together: set through "Items[2].Name", read the same path back and compare. Beyond that they should cover "Items[1]" replacing an element, "Items" replacing the list, and false with the object unchanged for index 3 of three, a null Customer, an unknown name, "Items.Name" without an index, "Name[0]" and "Name.Length". A few plain reads through ResolveProperty and ResolveValue, with and without an index, would guard the shared helpers.

@@ -2,7 +2,8 @@
  * Describes one .NET type to the homegrown framework. The constructor reflects over the type's
  * public properties, keeps a filtered set as Property objects, and records whether the type
  * derives from the command, data object, data command or server command base classes. The rest
- * works through that property list. Dotted paths such as "Items[2].Name" are resolved by recursing
+ * works through that property list. Dotted paths such as "Items[2].Name" are followed, to read a
+ * value or to assign one, by recursing
  * into other Class objects fetched from Library.Factory. Objects are written to and read from XML
  * elements named by the lower-cased class name, with each Property handling its own value, and
  * instances are created, filled, merged and compared. Library is only set by the two-argument
@@ -115,11 +116,7 @@
             StringList sl = new StringList(propertyName, ".");
             if (sl.Count > 0)
             {
-                string check = sl[0];
-                int x = check.IndexOf("[");
-                if (x > -1)
-                    check = check.Substring(0, x);
-                Property prop = this.Properties[check];
+                Property prop = this.Properties[GetSegmentName(sl[0])];
                 if (prop != null && sl.Count > 1)
                 {
                     if (prop.IsList && prop.ObjectListType != null)
@@ -143,6 +140,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts the index suffix off a path segment: "Items[2]" and "Items" both give "Items".
+        /// </summary>
+        private static string GetSegmentName(string segment)
+        {
+            int x = segment.IndexOf("[");
+            if (x > -1)
+                return segment.Substring(0, x);
+            return segment;
+        }
+
+        /// <summary>
+        /// Returns the index of a path segment, e.g. 2 for "Items[2]", with -1 as the fallback for
+        /// bracketed text that cannot be converted.
+        /// </summary>
+        private static int GetSegmentIndex(string segment)
+        {
+            return StringUtil.ToInt32(StringUtil.GetStringBetween(segment, "[", "]", 0), -1);
+        }
+
         public object ResolveStringValue(string propertyName, object instance)
         {
             return ResolveValue(propertyName, instance, true);
@@ -164,18 +181,14 @@
             StringList sl = new StringList(propertyName, ".");
             if (sl.Count > 0)
             {
-                string check = sl[0];
-                int x = check.IndexOf("[");
-                if (x > -1)
-                    check = check.Substring(0, x);
-                Property prop = Properties[check];
+                Property prop = Properties[GetSegmentName(sl[0])];
                 if (prop != null)
                 {
                     if (prop.IsList)
                     {
                         // The bracketed text is converted with -1 as the fallback. "Items[2]"
                         // gives 2, and a -1 makes the range test below fail, so null is returned.
-                        int i = StringUtil.ToInt32(StringUtil.GetStringBetween(sl[0], "[", "]", 0), -1);
+                        int i = GetSegmentIndex(sl[0]);
                         IList l = (IList)prop.GetValue(instance);
                         if (l != null && i > -1 && l.Count > i)
                         {
@@ -219,6 +232,60 @@
         }
 
         /// <summary>
+        /// Writing counterpart of ResolveValue. The last segment decides what is assigned: "Name"
+        /// sets the property, "Items" replaces the whole list and "Items[2]" replaces one existing
+        /// element. Returns false, with nothing assigned, when the path cannot be followed; null
+        /// objects on the way are not created and lists are not extended.
+        /// </summary>
+        public bool SetResolvedValue(string propertyName, object instance, object v)
+        {
+            StringList sl = new StringList(propertyName, ".");
+            if (sl.Count == 0)
+                return false;
+            string segment = sl[0];
+            Property prop = Properties[GetSegmentName(segment)];
+            if (prop == null)
+                return false;
+            bool isLast = sl.Count == 1;
+            bool isIndexed = segment.IndexOf("[") > -1;
+            if (isLast && !isIndexed)
+            {
+                prop.SetValue(instance, v);
+                return true;
+            }
+
+            object o = null;
+            Class c = null;
+            if (prop.IsList)
+            {
+                int i = GetSegmentIndex(segment);
+                IList l = (IList)prop.GetValue(instance);
+                if (l == null || i < 0 || i >= l.Count)
+                    return false;
+                if (isLast)
+                {
+                    l[i] = v;
+                    return true;
+                }
+                // A list may hold derived objects, so the element's runtime type is used.
+                o = l[i];
+                if (o != null)
+                    c = Library.Factory.GetClass(o.GetType().FullName);
+            }
+            else if (prop.IsClass && !isIndexed)
+            {
+                o = prop.GetValue(instance);
+                if (o != null)
+                    c = Library.Factory.GetClass(prop.Type.FullName);
+            }
+            // Also null for an index on a property that is not a list, and for segments that
+            // follow a plain value.
+            if (c == null)
+                return false;
+            return c.SetResolvedValue(sl.ToString(".", 1, sl.Count - 1), o, v);
+        }
+
+        /// <summary>
         /// Counterpart of FindPropertyOf for object lists. It matches the list's element type name
         /// exactly and skips lists without an element type.
         /// </summary>
@@ -452,7 +519,8 @@
 		}
 
 		/// <summary>
-		/// An unknown name is ignored without error.
+		/// An unknown name is ignored without error. Dotted paths are not followed here;
+		/// SetResolvedValue does that.
 		/// </summary>
 		public void SetPropertyValue(object o, string name, object v)
 		{
